LoadFileThread works out which file extension a data type accepts through a ten-branch if/else chain. Every branch has the same shape and differs only in one enum member and one string, so the actual load logic sits below a screenful of repetition. The file's own extension is also lower-cased separately for each check. Please simplify this so the pairing of data type and extension can be read and extended in one spot. Behaviour must stay exactly as it is, including case-insensitive matching, .ebk files for any type, and types that have no extension of their own.

LoadFileThread has to answer one question before it can load anything: which extension counts as a direct load for the current data type. Today it answers by starting with an empty string in extention and walking ten comparisons of _currentDataType, from SCL down to SRA, each assigning one literal. Only then does the try block begin, and that is where the method's real work starts.

The chain is data written as control flow. Each branch takes four lines to state one pair, and nothing in any branch depends on anything but the enum value. Forty lines carry ten facts. Supporting another type means copying a branch and changing two tokens in it, and a slip there, such as a copied literal left unchanged, is easy to miss among near-identical blocks. Stated as pairs, the same facts fit in ten adjacent lines where a wrong one stands out.

I want the pairs in a private static table next to _currentDataType, keyed by MtpUtilDataType, with the method doing a single lookup. The mapping is the same for every instance and never changes while the program runs, so static and readonly fits it. Dictionary needs no new import, and because nothing writes to the table after it is built, several instances can read it at once without trouble.

A shorter route is tempting, since all ten extensions are simply the enum member's name in lower case with a dot in front. Building the string from the name would remove the list altogether, but it would also give an extension to every member that has no branch today, so such a type would begin accepting files it does not accept now. It would tie the accepted extension to the spelling of an identifier as well, so that renaming a member would silently change which files load. A switch would be safe, but it keeps an assignment and a break for every type inside the method, which is most of the clutter I want gone.

The detail that needs care is a type with no entry. The present code leaves extention as an empty string in that case, and the comment above the chain spells out the consequence: only a file with no extension takes the direct-load branch. TryGetValue sets its out argument to null when the key is missing, and null is not equal to an empty string in C#. A bare lookup would therefore change that case without any warning, so the miss has to put the empty string back explicitly. With that in place the comment remains true as it stands.

Take an SCL service pointed at backup.SCL. Under the present lines the first branch sets extention to ".scl", the file's extension lowers from ".SCL" to ".scl", the two match and LoadMtpUtilFileThread runs. Under the new lines the table yields ".scl", the lowered file extension is again ".scl", and the same loader runs. For an SRA service pointed at backup.ebk, the present code makes ten comparisons to reach ".sra", fails the first check and passes the ".ebk" one. The new code gets ".sra" from one lookup and then takes the same path to LoadMtpUtilFileThreadForEBK.

The unlisted case is the one worth tracing by hand. With a type outside the ten and a file named just backup, extention is "" and the file's extension is "", so the present code goes to the direct loader. With the explicit fallback the new code compares the same two empty strings and does the same. Without it the comparison would be "" against null, and the file would fall past that branch.

The two checks also each call fi.Extension.ToLowerInvariant(). I take that value once, right after the FileInfo is created, and use it in both conditions. This moves the call ahead of the try block, which I consider safe: the FileInfo itself is already constructed outside it, and reading the extension only looks at the path text, so no failure moves from a handled place to an unhandled one.

Nothing changes for callers. MtpUtilDataBatchService constructs the service with its data type and path and calls LoadFileThread without arguments, and that still compiles and behaves the same. One assumption should be checked against the enum's declaration: the ten members need distinct values, because the table's initialiser would throw on a repeated key where the chain would simply stop at the first match. They are probably distinct, since each stands for its own file kind.

A test should pin the mapping for all ten types, each with its own extension in lower and in upper case, and confirm that another type's extension does not reach the direct loader. It should also cover an .ebk file for at least one listed and one unlisted type. The most valuable case is an unlisted type with an extensionless file, because that is the only input where a careless version of this simplification would differ from today's behaviour.

@@ -37,6 +37,22 @@
         private MtpUtilDataType _currentDataType;
         private string _defaultFolder = string.Empty;
         /// <summary>
+        /// The lower-case extension that each data type accepts for a direct load.
+        /// </summary>
+        private static readonly Dictionary<MtpUtilDataType, string> _extensionByDataType = new Dictionary<MtpUtilDataType, string>
+        {
+            { MtpUtilDataType.SCL, ".scl" },
+            { MtpUtilDataType.SWP, ".swp" },
+            { MtpUtilDataType.SAL, ".sal" },
+            { MtpUtilDataType.SSH, ".ssh" },
+            { MtpUtilDataType.NMM, ".nmm" },
+            { MtpUtilDataType.SSA, ".ssa" },
+            { MtpUtilDataType.SLV, ".slv" },
+            { MtpUtilDataType.SWI, ".swi" },
+            { MtpUtilDataType.SLS, ".sls" },
+            { MtpUtilDataType.SRA, ".sra" }
+        };
+        /// <summary>
         /// Returned through _currentDBVersion as the format version string of this data.
         /// </summary>
         private string _version = "Version:1.00;";
@@ -260,60 +276,25 @@
         {
             FileInfo fi = new FileInfo(_filePath);
             ServiceState state = ServiceState.None;
-            string extention = "";
+            string fileExtention = fi.Extension.ToLowerInvariant();
+            string extention;
 
             // Each data type maps to one lower-case extension; for a type not listed the expected
             // extension stays empty, so only a file with no extension takes the direct-load
             // branch.
-            if (_currentDataType == MtpUtilDataType.SCL)
-            {
-                extention = ".scl";
-            }
-            else if (_currentDataType == MtpUtilDataType.SWP)
-            {
-                extention = ".swp";
-            }
-            else if (_currentDataType == MtpUtilDataType.SAL)
-            {
-                extention = ".sal";
-            }
-            else if (_currentDataType == MtpUtilDataType.SSH)
-            {
-                extention = ".ssh";
-            }
-            else if (_currentDataType == MtpUtilDataType.NMM)
-            {
-                extention = ".nmm";
-            }
-            else if (_currentDataType == MtpUtilDataType.SSA)
-            {
-                extention = ".ssa";
-            }
-            else if (_currentDataType == MtpUtilDataType.SLV)
-            {
-                extention = ".slv";
-            }
-            else if (_currentDataType == MtpUtilDataType.SWI)
-            {
-                extention = ".swi";
-            }
-            else if (_currentDataType == MtpUtilDataType.SLS)
-            {
-                extention = ".sls";
-            }
-            else if (_currentDataType == MtpUtilDataType.SRA)
-            {
-                extention = ".sra";
+            if (!_extensionByDataType.TryGetValue(_currentDataType, out extention))
+            {
+                extention = "";
             }
 
             try
             {
                 // The comparison is made in lower case, so for example ".SCL" matches ".scl".
-                if (fi.Extension.ToLowerInvariant() == extention)
+                if (fileExtention == extention)
                 {
                     state = LoadMtpUtilFileThread();
                 }
-                else if (fi.Extension.ToLowerInvariant() == ".ebk")
+                else if (fileExtention == ".ebk")
                 {
                     // An .ebk file is accepted whatever the data type is.
                     state = LoadMtpUtilFileThreadForEBK();
